Import progress stands still for files that finish without any copy progress, such as unsupported or skipped ones, and files passed over because the destination folder check fails are not counted as done at all. An import can therefore end with the percentage well short of complete. The percentage should account for every file the import has dealt with, so that users can trust it.

UpdateProgressNotify derives the percentage only from progresCurrent and progresMax, and the comment beside the SetProgress call says that FileCopyProgress is the only writer of progresCurrent. At the bottom of the file loop, currentItem is incremented and UpdateProgressNotify is called, but that call does not look at currentItem. A file that ends without a copy callback therefore raises the count and leaves the percentage where it was. The second gap is in the loop itself: the increment sits inside the CheckFolderAccess block, so a file whose check fails neither raises currentItem nor triggers a refresh.

Take four files, where progresMax is 400, and suppose the first two are unsupported. After the second one currentItem is 2, but progresCurrent is still 0, so the display shows 0. If UpdateProgressNotify also takes the finished files as a floor, 2 times 100 is 200, and 200 of 400 gives 50. With five files that all fail the access check, today currentItem stays 0 and so does the percentage; once every file is counted, the steps are 20, 40, 60, 80 and 100.

I could store a new value in progresCurrent at each point where a file ends. That means repeating the same calculation wherever the loop finishes a file early, and it breaks the simple rule that FileCopyProgress alone writes the field. Applying the floor where the percentage is computed covers every place that already increments currentItem and calls UpdateProgressNotify. It also leaves the in-file value alone: with five files, two of them finished and progresCurrent at 253, the floor is 200, so the result is still 50.6 truncated to 50. The floor only matters when progresCurrent lags behind the finished files.

For the access check, I move the increment and the refresh below the closing brace of that block, so both outcomes pass through them once. A file that passes the check is still counted exactly once, because the two statements move rather than being duplicated. FileCopyProgress probably uses currentItem as its base for later files, so counting a passed-over file should also stop later files from being shown too low. One small side effect is that the refresh after a failed check sends whatever fileName holds at that moment, which is the previous file's name or the empty initial value; I accept that, since the file was never opened. The remark above the check, which says that currentItem does not advance, has to change as well, as does the one about other calls mostly refreshing the name.

A test should pin down three things: an import of only unsupported files climbs to 100, files that fail the access check count one step each, and a partly copied file keeps its present percentage. It is also worth checking that the value never exceeds 100, which holds as long as each source file raises currentItem at most once, because progresMax is the file count times 100.

@@ -90,7 +90,8 @@
 		/// <summary>
 		/// Turns progresCurrent into a 0-100 percentage. For example, 5 files give max 500, and
 		/// current 253 gives 50.6, which the cast truncates to 50. When max is 0 the percentage
-		/// stays 0.
+		/// stays 0. Finished files always count in full, even when no copy progress was reported
+		/// for them.
 		/// </summary>
 		public override sealed void UpdateProgressNotify()
 		{
@@ -98,13 +99,23 @@
 			long progress = 0;
 			long max = Interlocked.Read(ref progresMax);
 			long current = Interlocked.Read(ref progresCurrent);
+
+			// A file that ends without a copy callback leaves progresCurrent behind. For example,
+			// with 2 files finished the value is at least 200.
+			long finished = Interlocked.Read(ref currentItem) * 100;
+			if (current < finished)
+			{
+				current = finished;
+			}
+
 			if (0 < max)
 			{
 				progress = (long)((double)current / (double)max * 100.0);
 			}
 
 			// The file name goes with each update so the display names the file being worked on.
-			// Only FileCopyProgress writes progresCurrent, so other calls mostly refresh the name.
+			// Only FileCopyProgress writes progresCurrent. Other calls refresh the name and take in
+			// the files finished since.
 			base.SetProgress((int)progress, fileName, null, 0);
 		}
 
@@ -176,8 +187,8 @@
 						break;
 					}
 
-					// When the access check fails, the file is passed over without advancing
-					// currentItem.
+					// When the access check fails, the file is passed over. It still counts as
+					// finished at the end of the loop body.
 					if (CheckFolderAccess(destFolder.TargetPath) == true)
 					{
 						if (cParam.Exetensions != null)
@@ -458,9 +469,12 @@
 						}
 						}
 
-						Interlocked.Increment(ref currentItem);
-						UpdateProgressNotify();
-					}
+					}
+
+					// Reached whether or not the access check passed, so that every file dealt
+					// with moves the progress on.
+					Interlocked.Increment(ref currentItem);
+					UpdateProgressNotify();
 				}
 			
 				if (!isCanceled && !isAborted && 0 < deleteItems.Count)
